On the change-contact screen, a customer who edits the phone number, email or preferred contact method has no way back to the stored values except retyping them and remembering which tile was active. The view model already keeps a copy of every loaded value but uses it only to decide whether saving is allowed. Please give the screen a discard action that puts all three values back, updates the highlighted tile and clears any email error, without sending anything. It should be available only after loading has finished and while something really differs. When saving is allowed must not change.

The view model holds a remembered copy next to each editable value: _oldNumber, _oldEmail and _oldContactType beside Number, Email and ActiveContactType. Today those copies have one use, the final condition in CanExecuteSave, where each is compared with the current value. So the class can tell that the customer has changed something, and it knows what the value used to be, yet it offers no way to return to it. SaveCommand is the only command the view model itself exposes for acting on the edited values as a whole.

That makes a mistaken edit awkward. Suppose the remembered number is 123456789 and the customer types 123456780, then taps another contact method. To get back they must recall the last digit and the tile that was active. The information is sitting in private fields, so a second command that writes it back is a small addition that fits what the class already does.

I add DiscardChangesCommand as a plain IMvxCommand rather than an async one, because nothing in it waits: it assigns from memory. The obvious alternative is to run the loading step again. That costs a server round trip, can fail, and may bring back values that differ from those the customer saw when the screen opened. Using the copies is immediate and gives exactly the baseline that the save condition already measures against.

The question "has anything changed" now has two askers, so I move it into HasUnsavedChanges and let both CanExecuteSave and the new condition call it. Repeating the three comparisons would invite them to drift apart, for instance if a fourth field is ever added to one and forgotten in the other. CanExecuteSave keeps its own checks on blank number and email in front of that call, in the same order as before.

The shared comparison cannot be a straight move, though. The field comment says the remembered values are empty strings when data is missing, while the visible Email can probably still be null for such a customer. The present expression then evaluates an empty string's Equals with null, which is false, so the negation reports a change. Saving never notices, because the blank check on Email has already returned false. A discard condition without that check would light up on an untouched screen.

So HasUnsavedChanges treats a null Number or Email as an empty string. With a remembered email of "" and a current Email of null, the present comparison says changed and the new one says unchanged. For saving, the result is the same as today: by the time the comparison is reached, both values are known to contain something other than whitespace, and the null fallback has no effect on them.

Timing matters as well. Before loading completes, the remembered strings may not be set yet, and calling Equals on them would throw. Setters can fire in that window, and each one now re-evaluates the discard condition. I therefore check that Items is not null first. The tiles should be the last thing loading produces, so their presence doubles as the sign that the baseline is complete. It also protects the restore step, which walks over Items. If loading fails, the command simply stays disabled.

Because the condition depends on Items, its setter has to announce the change like the other setters do. Usually the answer right after loading is still no, since the values match their copies. But if the customer types a number while loading runs and the server has none to overwrite it with, the edit is real and the command should become available at once. The three existing setters go through a small RefreshCommands helper, so both commands are always re-evaluated together, and the null-conditional calls remain.

Restoring goes through the public properties, so the bound fields update and the commands refresh themselves. In the number example, Number returns to 123456789, and once the contact method is back too, HasUnsavedChanges is false and both commands are disabled. For the method I call SelectActiveItem rather than assigning ActiveContactType directly. A direct assignment would restore the value but leave the highlight on the tapped tile, since it is the loop over the tiles that sets IsActive.

That reuse makes one comment inaccurate. It promises that exactly one tile stays active, which holds for a tap. A customer with no stored method has a remembered type that probably matches no tile, and restoring it rightly leaves none highlighted. The loop already handles this, because it compares every tile's type with the given one, so only the wording needs to change. The comments on the remembered fields and at the top of the class need the same care.

The email error needs an explicit reset. The Email setter clears ErrorEmail, but it returns early when the value is unchanged. If an invalid email was stored to begin with, and the customer changes only the number and tries to save, the message most likely appears while Email still equals its copy. Writing the same email back would then leave the message on screen, so DiscardChanges clears it itself.

Tests should pin down that the command is disabled before loading, disabled on a freshly loaded screen including one with no phone or email, and enabled after each single kind of edit. Discarding should restore all three values, the matching tile and an empty error, call no service, and leave saving disabled. The constructor keeps its signature, so AddressEditViewModel can go on constructing this view model through the IoC provider. ChangeContactView still needs a control bound to the new command before customers can use it, and it is worth checking there that the progress indicator blocks taps during a save, so that a discard cannot land in the middle of one.

@@ -5,7 +5,9 @@
  * editable property re-evaluates SaveCommand when it changes. CanExecuteSave enables saving only
  * when a method is chosen, the phone is valid, both fields are filled and at least one value
  * differs from the loaded copy. Saving checks the email first, then sends the contact data, then
- * the contact policy, and finally closes the screen.
+ * the contact policy, and finally closes the screen. DiscardChangesCommand is re-evaluated
+ * together with SaveCommand and puts the loaded values back without contacting the server. It is
+ * enabled only once loading has finished and while at least one value differs from its copy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
 		private string _number;
 		private string _email;
 		/// <summary>
-		/// The loaded values are compared in CanExecuteSave; they are set to empty strings rather
-		/// than null when data is missing, so Equals can be called on them safely.
+		/// The loaded values are compared in HasUnsavedChanges and put back by DiscardChanges; they
+		/// are set to empty strings rather than null when data is missing, so Equals can be called
+		/// on them safely.
 		/// </summary>
 		private string _oldNumber;
 		private string _oldEmail;
@@ -55,7 +58,7 @@
 			{
 				if (!SetProperty(ref _number, value))
 					return;
-				SaveCommand?.RaiseCanExecuteChanged();
+				RefreshCommands();
 			}
 		}
 
@@ -69,7 +72,7 @@
 			{
 				if (!SetProperty(ref _email, value))
 					return;
-				SaveCommand?.RaiseCanExecuteChanged();
+				RefreshCommands();
                 // Editing the email clears any earlier validation message.
                 ErrorEmail = string.Empty;
             }
@@ -94,11 +97,26 @@
 			{
 				if (!SetProperty(ref _activeContactType, value))
 					return;
-				SaveCommand?.RaiseCanExecuteChanged();
-			}
-		}
-
-		public MvxObservableCollection<MethodOfContactTile> Items { get => _items; set => SetProperty(ref _items, value); }
+				RefreshCommands();
+			}
+		}
+
+		public MvxObservableCollection<MethodOfContactTile> Items
+		{
+			get => _items;
+			set
+			{
+				if (!SetProperty(ref _items, value))
+					return;
+				// Discarding becomes possible only once the tiles exist.
+				DiscardChangesCommand?.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Puts the loaded phone number, email and contact method back.
+		/// </summary>
+		public IMvxCommand DiscardChangesCommand { get; private set; }
 		public IMvxAsyncCommand SaveCommand { get; private set; }
 		public override string AnalyticsViewName { get; set; } = "ChangeContactView";
 
@@ -117,6 +135,8 @@
 
 		private void InitialiseCommands()
 		{
+			DiscardChangesCommand = new MvxCommand(DiscardChanges, CanExecuteDiscard);
+
 			// Concurrent runs are off, so repeated taps cannot start overlapping saves;
 			// CanExecuteSave decides whether the button is enabled.
 			SaveCommand = new MvxAsyncCommand(async () => await HandleFuncAndErrors(() => DoSave(), () => IsProgressVisible = false), CanExecuteSave, false);
@@ -201,10 +221,31 @@
 				return false;
 
 			// Example: with the old values unchanged, only picking a different tile enables Save,
-			// because the third comparison then differs.
+			// because the contact method comparison in HasUnsavedChanges then differs.
 			return !string.IsNullOrWhiteSpace(Number)
 				&& !string.IsNullOrWhiteSpace(Email)
-				&& (!_oldNumber.Equals(Number) || !_oldEmail.Equals(Email) || !_oldContactType.Equals(ActiveContactType));
+				&& HasUnsavedChanges();
+		}
+
+		private bool CanExecuteDiscard()
+		{
+			// Items is filled at the end of loading; until then there is nothing to put back.
+			return Items != null && HasUnsavedChanges();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// A missing phone or email is remembered as an empty string while the property may be
+			// null, so null counts as empty here and does not look like an edit.
+			return !_oldNumber.Equals(Number ?? string.Empty)
+				|| !_oldEmail.Equals(Email ?? string.Empty)
+				|| !_oldContactType.Equals(ActiveContactType);
+		}
+
+		private void RefreshCommands()
+		{
+			SaveCommand?.RaiseCanExecuteChanged();
+			DiscardChangesCommand?.RaiseCanExecuteChanged();
 		}
 
 		private MvxObservableCollection<MethodOfContactTile> CreateMethodOfContactTiles()
@@ -234,10 +275,22 @@
 			};
 		}
 
+		private void DiscardChanges()
+		{
+			Number = _oldNumber;
+			Email = _oldEmail;
+			// The Email setter clears the message only when the email changes, so a message about
+			// an unchanged email has to be cleared here.
+			ErrorEmail = string.Empty;
+			// Selecting the tile also restores ActiveContactType.
+			SelectActiveItem(_oldContactType);
+		}
+
 		private void SelectActiveItem(MethodOfContactType clickedTileType)
 		{
-			// Exactly one tile stays active. Setting ActiveContactType afterwards re-evaluates
-			// SaveCommand through its setter.
+			// A tapped tile becomes the only active one; discarding back to no chosen method leaves
+			// none active. Setting ActiveContactType afterwards re-evaluates the commands through
+			// its setter.
 			foreach (var tile in Items)
 			{
 				tile.IsActive = tile.Type == clickedTileType;
